The tax chart always flips the sign of what it shows: a tax payment of 500 is drawn as -500, and both yearly totals are flipped too. That suits a cash flow view, but anyone who wants to read the tax burden as plain amounts gets a chart hanging below the axis and has to turn every figure around in their head. Let the code that creates the chart choose to have payments drawn as positive amounts, for the block and both lines together. Charts that don't ask for this must look exactly as they do today.

The chart has one block series, the tax payment for each x value, and two line series, a yearly sum and an accrued sum. All three take their figure from Project and put a minus in front of it on the way out. The sign is therefore decided in three separate return statements, and nothing outside the class can influence it. That is consistent, but it makes the outflow view the only one available.

The outflow view makes sense next to other cash flow figures, where money leaving belongs below zero. It is less helpful when the question is simply how much tax is due and how it adds up. Then the reader wants a payment of 500 to stand at 500 and the accrued line to climb as more is paid. Neither view is wrong, so this should be a choice and not a changed rule.

I make it a boolean property on the chart, PaymentsPositive, backed by a private field that starts as false. False means what happens now. DiagramControl creates the chart with the parameterless constructor, and that constructor stays as it is, so the control keeps getting the negated values without being touched. Code that wants the other view sets the property after creating the object.

I consider a constructor argument instead, but it would fix the direction for the life of the object. A chart held in a field, as the control does, is better served by something that can be switched later. A second chart class with the signs removed would also work, but it would repeat the titles, series counts and year bounds just to drop three minus signs, and the two copies could drift apart.

The sign itself goes into one small private method that takes the amount from Project and returns it either as it is or negated. The alternative is a condition at each of the three returns, which invites a later mistake where the block follows the setting and one of the lines does not. A mixed chart like that would be worse than no option at all, because the block would point one way and its own total the other. With a single method the three series can only move together.

Taking the absolute value would be a tempting shortcut for the positive view, and I reject it. If Project ever reports a negative payment, which would probably be a refund, the absolute value would draw it in the same direction as a payment and the chart would mislead. The positive view should only leave out the negation. So an amount of -200 is drawn as 200 today and still is by default, while with the property set it is drawn as -200, on the opposite side of the axis from a payment.

Take an x value whose tax payment is 500. Under the present lines block 0 returns -500, whatever the caller wants. Under the new lines it returns -500 with the property left alone and 500 with it set to true. The lines behave the same way: for a year whose sum is 1200 and whose accrued sum is 3000, the present values are -1200 and -3000, and with the property set they become 1200 and 3000.

The cases that give 0 are not affected. A missing Project, a block index other than 0, and a year below 1 or beyond LastYear never reach the sign handling, because only the three returns that carry a real amount go through it. I see no reason to alter the titles either, since the series still show the same quantities. Whether the value axis scales equally well for a chart that lies mostly above zero has to be checked in the drawing code, though a general chart probably copes with both signs already.

The setting is read on every data call and nothing is stored with a sign already applied, so switching it takes effect the next time the values are fetched. It does not trigger a redraw by itself. Whoever switches it on a chart that is already displayed has to refresh the display, and I leave that to the caller. The comments need attention too: the one at the top says every value is negated, and the one on the block data says a payment of 500 is drawn as -500. Both become true only for the default, so they have to say so, and the comment on the line data should mention that the totals follow the same setting.

A test should pin the default first: a fresh chart with a payment of 500 returns -500 for block 0, and both lines return their negated totals. Then it should set the property and expect all three amounts unchanged in sign, including one negative amount to guard against an absolute value creeping in. Switching the property back to false on the same object should restore the negated values. Last, year 0 and the year after LastYear should give 0 under both settings.

@@ -1,15 +1,43 @@
 /*
  * Supplies the data for a tax chart built from the current Project. It defines one block series
  * with the tax payment for each x value and two line series with yearly totals, and it uses no
- * second scale. Every value is negated before it is returned. When Project is null, every data
- * call returns 0.
+ * second scale. By default every value is negated before it is returned, so that payments are
+ * drawn as outflows. With PaymentsPositive set, the values keep the sign they have in Project.
+ * The choice always applies to the block and both lines together. When Project is null, every
+ * data call returns 0.
  */
 namespace Galnelio.Wirtschaftlichkeit.Diagram
 {
     public class TaxDiagram : ProjectDiagramData
     {
+        private bool paymentsPositive;
+
         public TaxDiagram()
         { }
+
+        /// <summary>
+        /// Chooses the direction in which tax payments are drawn. False, the default, treats a
+        /// payment as an outflow: 500 is drawn as -500. True keeps the sign of the amount: 500 is
+        /// drawn as 500 and a negative payment of -200 as -200. The block and both lines follow
+        /// this setting. A change takes effect the next time the data is read.
+        /// </summary>
+        public bool PaymentsPositive
+        {
+            get { return paymentsPositive; }
+            set { paymentsPositive = value; }
+        }
+
+        /// <summary>
+        /// Gives an amount taken from Project the sign it has in the chart. All series use this
+        /// method, so that the block and its totals never point in different directions.
+        /// </summary>
+        private decimal ApplyDirection(decimal amount)
+        {
+            if (paymentsPositive)
+                return amount;
+            else
+                return -amount;
+        }
 
         public override string Title
         {
@@ -47,8 +75,9 @@
         }
 
         /// <summary>
-        /// Only block 0 carries data: the negated TaxPayment for xValue, so a payment of 500 is
-        /// drawn as -500. Any other block index gives 0.
+        /// Only block 0 carries data: the TaxPayment for xValue. It is negated by default, so a
+        /// payment of 500 is drawn as -500; with PaymentsPositive set it is drawn as 500. Any
+        /// other block index gives 0.
         /// </summary>
         public override decimal GetBlockData(int block, int xValue)
         {
@@ -56,7 +85,7 @@
                 return 0;
 
             if (block == 0)
-                return -Project.TaxPayment(xValue);
+                return ApplyDirection(Project.TaxPayment(xValue));
             else
                 return 0;
         }
@@ -71,7 +100,8 @@
 
         /// <summary>
         /// GetYear turns xValue into a year. Years outside 1..Project.LastYear give 0: with
-        /// LastYear 10, both year 0 and year 11 return 0.
+        /// LastYear 10, both year 0 and year 11 return 0. Line 0 is the sum and line 1 the accrued
+        /// sum; both are negated unless PaymentsPositive is set.
         /// </summary>
         public override decimal GetLineData(int line, int xValue)
         {
@@ -89,10 +119,10 @@
                 return 0;
 
             if (line == 0)
-                return -Project.TaxPaymentSum(year);
+                return ApplyDirection(Project.TaxPaymentSum(year));
 
             if (line == 1)
-                return -Project.TaxPaymentSumAccrued(year);
+                return ApplyDirection(Project.TaxPaymentSumAccrued(year));
 
             return 0;
         }
